A receipt can be attached to a parcela, and replaced there, but it cannot be taken off again; only a lançamento can drop its anexo. Someone who attaches the wrong file to a parcela is stuck with it. We want a parcela to let go of its own anexo, without touching the one on the parent lançamento, and callers must be able to ask whether the anexo a parcela shows is its own or inherited. Replacing or detaching an anexo must also stop deleting it while another lançamento or parcela still uses it.

The gap shows when I set the two owners side by side. A lançamento can receive an anexo through `VincularALancamento` and lose it through `Desvincular`. A parcela can receive one through `VincularAParcela`, but `Desvincular` takes only a `lancamentoId`, so its own reference can be swapped for another anexo and never simply emptied. The only way to correct a wrong file on a parcela is to put a different file in its place.

The parcela is not just a second lançamento, though. `DaParcela` joins on `COALESCE(p.anexo_id, l.anexo_id)`, so what it returns is either the parcela's own anexo or, failing that, the parent's. The `AnexoInfo` looks the same in both cases. Any screen that offers a remove action on a parcela has to know which one it is showing, because removing an inherited anexo through the parcela makes no sense.

So the first decision is what detaching means here. I want it to clear `parcela.anexo_id` and nothing else. If the parent has an anexo, `DaParcela` falls back to it afterwards, which is what the COALESCE already expresses. Clearing the parent's reference too would be wrong, since the lançamento's receipt would vanish because somebody corrected a single parcela.

I make the new method, `DesvincularDaParcela`, return a bool. It gives true when the parcela had an anexo of its own and false when it had none, which also covers an id with no row. `Desvincular` returns nothing and I leave it that way, but on a parcela the distinction matters: the user may be looking at an inherited anexo, and an operation that does nothing without saying so would look like a failure.

For asking beforehand, I give `DaParcela` an optional `soPropria` argument, false by default. When it is true, the second half of the COALESCE becomes NULL and the join finds a row only through `p.anexo_id`. The obvious alternative is one more field on `AnexoInfo` saying where the anexo came from, but that record is probably filled by other queries as well, and Dapper matches a positional record's constructor against the selected columns, so each of those queries would have to grow the same column. A separate query method would repeat the whole SELECT for one differing expression. The optional argument keeps existing calls of `DaParcela` compiling with the answer they get today.

The second half of the work is the deletion. All three existing paths end in `DELETE FROM anexo WHERE id=@a`, with no question about who else points at that row. Nothing in the signatures stops a caller from passing the same `anexoId` to `VincularALancamento` and to `VincularAParcela`, and one receipt serving both a lançamento and one of its parcelas is a natural thing to want. Once a parcela can be detached, an unconditional delete there could take the parent's receipt with it, which is precisely what the new operation promises not to do.

Take lançamento 1 and parcela 3, both holding anexo 7. Today `Desvincular(1)` sets the lançamento's reference to NULL and then deletes row 7, although parcela 3 still names it. Whether the database refuses that, clears the parcela's column or leaves it pointing at nothing depends on the foreign key in the schema, which I still have to check; none of the three is a good result. With the new condition, the reference on lançamento 1 is cleared, row 7 stays because parcela 3 refers to it, and `DaParcela(3)` still returns anexo 7. A later `DesvincularDaParcela(3)` returns true and does delete the row, since no one holds it any more.

Now take the simpler case of parcela 3 with its own anexo 9 under a lançamento that holds anexo 7. `DaParcela(3)` gives 9, and so does `DaParcela(3, soPropria: true)`. After `DesvincularDaParcela(3)`, which returns true, row 9 is gone, `DaParcela(3)` gives 7, and the call with `soPropria: true` gives null. Detaching a second time returns false and leaves anexo 7 alone.

I put the condition into one private helper, `ApagarSeSolto`, and send all four paths through it instead of guarding only the new one. The rule is symmetrical: replacing the lançamento's anexo can harm a parcela just as detaching the parcela can harm the lançamento. The helper is a single DELETE with two NOT EXISTS clauses, over `lancamento` and `parcela`. Two separate counts followed by a decision in C# would say the same thing in more round trips.

Order matters for that helper. It has to run after the owner's reference has been cleared or overwritten, otherwise the owner itself would count as a user and the row would never go. The existing paths already do their UPDATE first, so they fit without being rearranged, and I state the requirement in the helper's doc comment. The `a != anexoId` check in the two linking methods stays too: re-linking the same anexo should not even attempt a deletion, and the comment there already explains why.

For callers the visible effect is narrow. The assets view model stores a fresh file and links it to a lançamento straight away; a replaced anexo that nobody else uses is still deleted, so that flow behaves as it does now. The difference appears only when the old anexo is shared, and then the row survives. That costs some space in the base, but the space goes to a file that is still in use, and it is released when the last reference goes.

Some comments stop being true and need to follow. The summary of `VincularALancamento` claims that an anexo lives in a single lançamento, which was the justification for the unconditional delete, and the class summary speaks only of the lançamento having at most one anexo. Both should state the rule as it will be: one anexo per lançamento or parcela, with the row deleted when the last reference goes. The summaries of the parcela methods should say what happens to the old anexo and what the fallback to the parent means.

Tests should pin the pair of examples above against a real SQLite base. One covers a parcela with its own anexo under a parent with another, checking both forms of `DaParcela` before and after detaching, and the false on the second call. Another shares one anexo between a lançamento and a parcela, and detaches in each order, expecting the row to remain after the first step and to be gone after the second. A third replaces a shared anexo through each linking method and checks that `Info` still finds the old one, alongside the plain case in which an unshared old anexo still disappears.

@@ -19,8 +19,10 @@
 /// <see cref="TetoBytes"/>: foto de recibo e PDF escaneado cabem, vídeo
 /// ou conversa inteira não.
 ///
-/// Um lançamento tem no máximo um anexo: vincular outro a ele apaga o
-/// anterior.
+/// Um lançamento tem no máximo um anexo, e uma parcela também: vincular
+/// outro solta o anterior, e desvincular solta o que estava lá. O anexo
+/// solto é apagado quando nenhum lançamento e nenhuma parcela aponta
+/// mais para ele — o mesmo recibo pode servir aos dois.
 /// </summary>
 public sealed class AnexoRepository : RepositorioBase
 {
@@ -81,7 +83,8 @@
 
     /// <summary>
     /// Liga o anexo ao lançamento e, se sobrava algum anexo antigo nele,
-    /// o remove — o anexo mora num lançamento só.
+    /// o remove — a não ser que outro lançamento ou alguma parcela ainda
+    /// use o antigo.
     /// </summary>
     public void VincularALancamento(long lancamentoId, long anexoId) =>
         Timing.Run("Anexo.Vincular", () =>
@@ -96,10 +99,13 @@
                 new { lancamentoId, anexoId });
             // Re-linking the same anexo must not delete the one just linked.
             if (antigo is { } a && a != anexoId)
-                Conn.Execute("DELETE FROM anexo WHERE id=@a", new { a });
-        });
-
-    /// <summary>Liga o anexo à parcela (B-2.7).</summary>
+                ApagarSeSolto(a);
+        });
+
+    /// <summary>
+    /// Liga o anexo à parcela (B-2.7). O antigo dela é removido nas mesmas
+    /// condições de <see cref="VincularALancamento"/>.
+    /// </summary>
     public void VincularAParcela(long parcelaId, long anexoId) =>
         Timing.Run("Anexo.VincularAParcela", () =>
         {
@@ -112,11 +118,19 @@
                 "UPDATE parcela SET anexo_id=@anexoId WHERE id=@parcelaId",
                 new { parcelaId, anexoId });
             if (antigo is { } a && a != anexoId)
-                Conn.Execute("DELETE FROM anexo WHERE id=@a", new { a });
-        });
-
-    /// <summary>O anexo da parcela — ela mesma ou o do lançamento pai.</summary>
-    public AnexoInfo? DaParcela(long parcelaId) =>
+                ApagarSeSolto(a);
+        });
+
+    /// <summary>
+    /// O anexo da parcela — ela mesma ou o do lançamento pai.
+    /// </summary>
+    /// <param name="parcelaId">A parcela consultada.</param>
+    /// <param name="soPropria">
+    /// Verdadeiro para ignorar o anexo do lançamento pai: o resultado é
+    /// nulo quando a parcela não tem anexo dela mesma, ou seja, quando
+    /// não há o que <see cref="DesvincularDaParcela"/> tirar.
+    /// </param>
+    public AnexoInfo? DaParcela(long parcelaId, bool soPropria = false) =>
         Timing.Run("Anexo.DaParcela", () =>
             Conn.QuerySingleOrDefault<AnexoInfo>(
                 """
@@ -124,10 +138,15 @@
                        a.tamanho AS Tamanho, a.criado_em AS CriadoEm
                 FROM parcela p
                 LEFT JOIN lancamento l ON l.id = p.lancamento_id
-                JOIN anexo a ON a.id = COALESCE(p.anexo_id, l.anexo_id)
+                JOIN anexo a ON a.id = COALESCE(p.anexo_id,
+                    CASE WHEN @soPropria THEN NULL ELSE l.anexo_id END)
                 WHERE p.id=@parcelaId
-                """, new { parcelaId }));
-
+                """, new { parcelaId, soPropria }));
+
+    /// <summary>
+    /// Tira o anexo do lançamento. A parcela que tem anexo próprio fica
+    /// com o dela, mesmo que seja este mesmo anexo.
+    /// </summary>
     public void Desvincular(long lancamentoId) =>
         Timing.Run("Anexo.Desvincular", () =>
         {
@@ -141,6 +160,42 @@
             // is already gone.
             Conn.Execute("UPDATE lancamento SET anexo_id=NULL WHERE id=@lancamentoId",
                 new { lancamentoId });
-            Conn.Execute("DELETE FROM anexo WHERE id=@a", new { a = id });
-        });
+            ApagarSeSolto(id);
+        });
+
+    /// <summary>
+    /// Tira o anexo da própria parcela. O do lançamento pai não é tocado,
+    /// e por isso <see cref="DaParcela"/> pode voltar a mostrá-lo.
+    /// </summary>
+    /// <returns>
+    /// Falso quando a parcela não tem anexo próprio e nada foi feito.
+    /// </returns>
+    public bool DesvincularDaParcela(long parcelaId) =>
+        Timing.Run("Anexo.DesvincularDaParcela", () =>
+        {
+            var anexoId = Conn.ExecuteScalar<long?>(
+                "SELECT anexo_id FROM parcela WHERE id=@parcelaId",
+                new { parcelaId });
+            // An anexo inherited from the lancamento does not count as the parcela's own.
+            if (anexoId is not { } id)
+                return false;
+            Conn.Execute("UPDATE parcela SET anexo_id=NULL WHERE id=@parcelaId",
+                new { parcelaId });
+            ApagarSeSolto(id);
+            return true;
+        });
+
+    /// <summary>
+    /// Apaga o anexo se nenhum lançamento e nenhuma parcela aponta para
+    /// ele. Chamar só depois de limpar ou trocar a referência de quem o
+    /// soltou; antes disso ela ainda conta como uso.
+    /// </summary>
+    private void ApagarSeSolto(long anexoId) =>
+        Conn.Execute(
+            """
+            DELETE FROM anexo
+            WHERE id=@anexoId
+              AND NOT EXISTS (SELECT 1 FROM lancamento WHERE anexo_id=@anexoId)
+              AND NOT EXISTS (SELECT 1 FROM parcela WHERE anexo_id=@anexoId)
+            """, new { anexoId });
 }
